When the stored custom theme lacks some colours, nothing is reported. The theme silently appears incomplete, or counts as not set when the primary colour is absent. Saving also leaves no record of whether it created a theme or updated one. Administrators need diagnostic messages that name the missing colours and say which kind of save is being attempted, with loading and saving results unchanged.

GetTheme fills each colour with FirstOrDefault and a null-conditional read of Value, so a name with no matching row just becomes null and the item is returned as if nothing were wrong. That tolerance is reasonable, but it leaves no trace. Someone looking at a half-coloured site cannot tell a missing row from a styling fault. The primary colour matters most: UpdateOrCreate takes a null from Get as the sign to insert, and the comment there says this happens even if other colour rows exist. Leftover rows can therefore steer a save into Insert without anyone knowing.

I want the messages at the two points where the information exists. The first is right after the last colour is mapped, where the item is complete and I can name exactly what is absent. Testing the finished item rather than the rows also catches a row that exists with an empty value, which is just as useless as a missing one. The second is in the two branches of UpdateOrCreate, because the choice between Insert and Update is otherwise lost. I write that message before the repository call, so if the call throws, the route taken is already recorded. The wording therefore says the theme is being inserted or updated, not that it has been saved.

I could report from UpdateOrCreate alone, but then an incomplete theme that is only ever read would stay silent. I also don't want to change the insert-or-update decision here; that would alter stored data, and the messages should first show whether it causes trouble. For output I use Trace from System.Diagnostics, which needs only one import and leaves the destination to the application's listeners. Whether a listener is configured for the site still has to be checked.

Take stored rows for every colour except DarkColor2, with PrimaryColor at "#336699". Today DarkColor2 comes back null and nothing is said. With the change the item is the same, and an informational message ends in "DarkColor2". Now take rows for DarkColor1 and LightColor1 only. Today the item has a null PrimaryColor and a later save goes to Insert without comment. With the change, loading writes a warning listing PrimaryColor, DarkColor2, DarkColor3, LightColor2 and LightColor3, and the save still goes to Insert but says so first. The absent primary colour gets the higher level because it makes the whole theme count as unset; the others only leave gaps.

A complete theme must produce no message on load, otherwise the output becomes noise. Because Get may answer from a cached copy, the load message probably appears once per reload rather than on every read, which suits a diagnostic. A test with a trace listener and a stub repository should pin down the silent complete case, the two examples above, an empty value being treated as missing, and that exactly one of Insert or Update is still called with the same model.

@@ -12,6 +12,7 @@
 using Mimerex.WebApp.Repository.Common.Interfaces;
 using Mimerex.WebApp.Service.Common.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace Mimerex.WebApp.Service.Common
 {
@@ -54,8 +55,33 @@
                 customThemeEditItem.LightColor1 = data.FirstOrDefault(x => x.Name == "LightColor1")?.Value;
                 customThemeEditItem.LightColor2 = data.FirstOrDefault(x => x.Name == "LightColor2")?.Value;
                 customThemeEditItem.LightColor3 = data.FirstOrDefault(x => x.Name == "LightColor3")?.Value;
+                TraceMissingColors(customThemeEditItem);
             }
             return customThemeEditItem;
+        }
+
+        // Reports colours that are absent or empty in the stored theme. Without a primary colour the
+        // whole theme counts as not set, so that case is a warning.
+        private static void TraceMissingColors(CustomThemeEditItem item)
+        {
+            string[] missing = new[]
+            {
+                string.IsNullOrEmpty(item.PrimaryColor) ? "PrimaryColor" : null,
+                string.IsNullOrEmpty(item.DarkColor1) ? "DarkColor1" : null,
+                string.IsNullOrEmpty(item.DarkColor2) ? "DarkColor2" : null,
+                string.IsNullOrEmpty(item.DarkColor3) ? "DarkColor3" : null,
+                string.IsNullOrEmpty(item.LightColor1) ? "LightColor1" : null,
+                string.IsNullOrEmpty(item.LightColor2) ? "LightColor2" : null,
+                string.IsNullOrEmpty(item.LightColor3) ? "LightColor3" : null
+            }.Where(x => x != null).ToArray();
+
+            if (missing.Length == 0)
+                return;
+
+            if (string.IsNullOrEmpty(item.PrimaryColor))
+                Trace.TraceWarning("Custom theme rows exist without a primary colour, so the theme counts as not set. Missing: {0}", string.Join(", ", missing));
+            else
+                Trace.TraceInformation("Custom theme is incomplete. Missing: {0}", string.Join(", ", missing));
         }
 
         public void UpdateOrCreate(CustomThemeEditItem model)
@@ -64,9 +90,15 @@
             // Insert is chosen whenever Get finds no primary colour, even if other colour rows
             // exist. Get may answer from the cached copy.
             if (Get() == null)
+            {
+                Trace.TraceInformation("Inserting custom theme: no existing primary colour was found.");
                 customThemeRepository.Insert(model);
+            }
             else
+            {
+                Trace.TraceInformation("Updating custom theme: an existing primary colour was found.");
                 customThemeRepository.Update(model);
+            }
 
             // Removing the entry makes the next Get reload the values just saved.
             CacheUtil.RemoveItem(CustomTheme_CacheId);
